The color and font tables built before the transform can end up missing entries. While walking the font elements, the scan moves the navigator that the iterator itself hands out onto the element's attributes. That navigator is probably the iterator's own position. Depending on where the iteration stands, a font nested inside another font, or font elements further down the document, may never be visited. Their colors and faces are then absent from the tables the stylesheet consults, so the RTF can come out with wrong or default styling. Every font element in the tidied document should contribute its color and face.

Before the transform runs, convertToRTF selects //xhtml:font from the loaded document and feeds each element's color and face attributes to an HtmlColorTable and a FontFaceTable. Both tables go to the stylesheet as extension objects. For every node the iterator yields, the loop calls it.Current.MoveToFirstAttribute() and then steps with it.Current.MoveToNextAttribute() until that fails. After the last attribute the navigator is left sitting on an attribute node.

The trouble is that it.Current is not a private copy. The XPathNodeIterator contract says that moving the navigator returned by Current may change the iterator's state, and that callers should clone it before moving. For a descendant selection like this one, the navigator handed out is probably the same one the iterator advances with. Each step probably tries the first child, then the next sibling, and otherwise climbs to the parent while keeping a depth count. When the next MoveNext starts from an attribute, no child or sibling can be reached. The climb to the parent then lands back on the font element itself and reduces the depth by one. The walk resumes at that element's next sibling, so everything inside it is skipped, and the depth count stays one level too low from then on.

Two visible effects probably follow. Any font inside another font that has attributes is never visited, and nesting like that is common in pasted or generated HTML. Also, because every such visit lowers the depth by one, the walk can believe it has returned to its starting point while it is still deep in the body. It then stops, and font elements later in the document are not collected. A font element with no attributes does not cause this: MoveToFirstAttribute fails and leaves the navigator on the element, so only elements that actually carry attributes disturb the walk.

Take an input whose tidied body holds a font with color="#ff0000" wrapping a font with face="Arial", followed by a paragraph holding a font with color="#0000ff". Under the present loop, the outer font is visited and #ff0000 is offered to the color table. The navigator is left on the color attribute, so the inner font is probably skipped and "Arial" never reaches the face table. The later paragraph's font is at risk too, depending on how far the off-by-one depth has drifted. Under the fixed scan all three elements are visited. The color table receives #ff0000 and then #0000ff, and the face table receives Arial, in document order.

The fix is to stop moving the iterator's navigator. Each font element gets its own copy through it.Current.Clone(), and attributes are read from that copy. I also want to stop walking every attribute and comparing Name, because the scan only cares about two of them. On the clone, MoveToAttribute("color", "") and MoveToAttribute("face", "") do the job. Unprefixed attributes have the empty namespace, so a local name of color in the empty namespace is exactly the attribute whose Name is "color", and the matching rule does not change. After reading color, the clone goes back with MoveToParent so the face lookup starts from the element again.

I considered GetAttribute, which reads a value without moving anything. It returns the empty string both for a missing attribute and for one set to the empty string, though. Today face="" still reaches faces.AddFont, and a missing face does not. I don't know how FontFaceTable treats an empty name, so I keep that distinction by using MoveToAttribute and its boolean result. The color branch keeps its exact rule: the value must start with "#" before colors.AddColor sees it. Names such as "red" stay out of the table, and a short code like "#f00" is still handed to AddColor, which drops it. I keep the comment that explains this next to the check, since it remains true.

Cloning a single navigator per element is cheap compared with tidying and the transform. It avoids the bigger alternative of rebuilding the iteration by hand with MoveToFollowing, which would mean doing the document-order walk myself.

Because the loop now involves a clone, two attribute lookups and a move back, I am moving the whole scan into a private static method that takes the root navigator and the two tables. The namespace manager, the compiled expression and the iterator go with it. convertToRTF keeps creating the tables, because it still hands them to the XsltArgumentList. It passes xDoc.CreateNavigator() to the method, and the timing line around the stage stays where it is. The method's summary states why the clone is there, so nobody "simplifies" it back to moving Current.

The old if (0 != it.Count) guard goes away. When nothing matches, MoveNext returns false on its first call and the loop body never runs, so the outcome is the same. The guard also made the iterator evaluate its selection one extra time through Count.

The comment about attribute-less font elements also goes, because the situation it describes no longer arises. On such an element both MoveToAttribute calls fail, the clone stays where it is, and nothing is added. The namespace URI, the "//xhtml:font" expression, the extension object URIs, the order in which values reach each table, the non-ASCII escaping and the null-on-failure handling all stay exactly as they are. The caller that pipes standard input through convertToRTF still gets a string or null as before. The only difference is that fonts which used to be missed now appear in the tables.

A test should pin down nested fonts: an outer font with a color and an inner font with a face must both land in their tables. It should also cover a sequence of attributed fonts in separate paragraphs, followed by one more at the end of the body, to catch the early stop. A font with no attributes in between should add nothing and must not hide the fonts after it. The existing filters need checking too: color="red" stays out of the color table, and color="#f00" is still offered to AddColor unchanged.

@@ -54,6 +54,44 @@
         {}
 
         /// <summary>
+        /// Adds the color and face attributes of every xhtml:font element under root to the given
+        /// tables, in document order. Each element is read through a clone of the iterator's
+        /// navigator: moving the navigator that Current returns would also move the iterator, and
+        /// the walk would then skip fonts nested in an attributed font or stop before later ones.
+        /// </summary>
+        private static void collectFontTables(System.Xml.XPath.XPathNavigator root, HtmlColorTable colors, FontFaceTable faces)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
+            nsmgr.AddNamespace("xhtml","http://www.w3.org/1999/xhtml");
+            System.Xml.XPath.XPathExpression exp = root.Compile("//xhtml:font");
+            exp.SetContext(nsmgr);
+            System.Xml.XPath.XPathNodeIterator it = root.Select(exp);
+            while (it.MoveNext())
+            {
+                System.Xml.XPath.XPathNavigator font = it.Current.Clone();
+
+                if (font.MoveToAttribute("color",""))
+                {
+                    string colorCode = font.Value;
+                    // Only hex codes are offered to the table, so names such as "red"
+                    // are not added here, and a short code like "#f00" is still
+                    // dropped by AddColor.
+                    if (colorCode.StartsWith("#"))
+                    {
+                        colors.AddColor(colorCode);
+                    }
+                    font.MoveToParent();
+                }
+
+                if (font.MoveToAttribute("face",""))
+                {
+                    string fontFace = font.Value;
+                    faces.AddFont(fontFace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws only when the stylesheet never loaded; any failure in tidying, parsing or
         /// transforming is logged and returned as null. Each stage is timed by resetting startTime
         /// before it.
@@ -92,44 +130,7 @@
                 startTime = DateTime.Now;
                 HtmlColorTable colors = new HtmlColorTable();
                 FontFaceTable faces = new FontFaceTable();
-                System.Xml.XPath.XPathNavigator nav = xDoc.CreateNavigator();
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
-                nsmgr.AddNamespace("xhtml","http://www.w3.org/1999/xhtml");
-                System.Xml.XPath.XPathExpression exp = nav.Compile("//xhtml:font");
-                exp.SetContext(nsmgr);
-                System.Xml.XPath.XPathNodeIterator it = nav.Select(exp);
-                if (0 != it.Count)
-                {
-                    while (it.MoveNext())
-                    {
-                        // On a font element without attributes this call fails and leaves the
-                        // navigator on the element itself, whose name is neither color nor face,
-                        // so the body does nothing and the loop ends.
-                        it.Current.MoveToFirstAttribute();
-                        do
-                        {
-
-                            if (it.Current.Name == "color")
-                            {
-                                string colorCode = it.Current.Value;
-                                // Only hex codes are offered to the table, so names such as "red"
-                                // are not added here, and a short code like "#f00" is still
-                                // dropped by AddColor.
-                                if (colorCode.StartsWith("#"))
-                                {
-                                    colors.AddColor(colorCode);
-                                }
-                            }
-
-                            if (it.Current.Name == "face")
-                            {
-                                string fontFace = it.Current.Value;
-                                faces.AddFont(fontFace);
-                            }
-                        }
-                        while (it.Current.MoveToNextAttribute());
-                    }
-                }
+                collectFontTables(xDoc.CreateNavigator(), colors, faces);
                 XsltArgumentList args = new XsltArgumentList();
                 // The stylesheet reaches the tables through these namespace URIs and calls their
                 // public methods by name.
